When a registry read fails part-way, the shared pair of values is left half-updated. If the first value reads fine but the second is missing or is not a string, the first value is already replaced and the second is not. ReadRegKey then returns a string that mixes the new first value with an older second one. EditKey has the same problem when its read fails before the write. Make a failed read leave the previous pair untouched. The returned "first-second" string should always come from one complete read, or be the defaults.

Both ReadRegKey and EditKey open a subkey under the local machine hive and call GetValueNames. They then assign straight into the static fields val0 and val1, first from keyNames[0] and then from keyNames[1]. Any exception goes to the catch, which formats and logs the error. After the catch the handle is closed, and ReadRegKey returns val0 + '-' + val1. The field comment already says a failed read returns what an earlier call or the initial values left behind, so falling back to the old values is intended.

The problem is the order of the two assignments. The second read can throw after val0 has been overwritten. That happens with IndexOutOfRangeException when the key holds only one value, or with InvalidCastException when the second value is a DWORD or another non-string type. Then val0 holds the new value and val1 still holds the old one. The comment inside the try even admits this with "possibly after val0 has already been replaced". The fallback then is not "whatever an earlier call left behind" but a mix of two reads. Because the fields are static, that mix lasts across instances and calls until a later read fully succeeds.

EditKey makes it worse. It runs the same two reads before SetValue, so a failed edit can also leave a new val0 beside an old val1. The next failed ReadRegKey then returns a string that contains a value from a key the caller only meant to edit.

Here is a concrete case. A first read of a key holding "alpha" and "beta" returns "alpha-beta". A second read of a key whose first value is "gamma" and whose second is a DWORD sets val0 to "gamma", throws on the cast, logs, and returns "gamma-beta". That pair never existed anywhere in the registry. After the fix the same sequence returns "alpha-beta", the last complete pair. In a fresh process, a key holding only "gamma" now returns "gamma-123456" and will return "Guest-123456", because neither default is touched until both reads succeed.

The fix is to read both values into locals and copy them into val0 and val1 only after both reads have succeeded. Two methods need this, so I will put it in one private static helper, ReadValuePair, that takes the open RegistryKey. Keeping the logic in one place stops the two methods from drifting apart again. The helper is static because EditKey is static, and it only touches the static fields.

I could instead reset val0 and val1 to their defaults in each catch, or save the old pair at the top and restore it in the catch. Resetting breaks the documented "earlier call left behind" fallback. Restoring means copying the same bookkeeping into both catch blocks and reasoning about which exceptions happen before the save. Reading into locals gives the guarantee by construction and leaves the catch blocks as they are.

I am deliberately not changing what counts as failure. A null key from OpenSubKey, fewer than two values, and non-string values all still throw inside the try. They are logged the same way and make EditKey return false. The exception types and messages are the same, since the same calls throw in the same order. EditKey still reads the pair before writing Domain, so a key that fails the read is still not edited. Only the side effect on the shared fields changes. The return format of ReadRegKey stays val0 + '-' + val1, so a successful Read still gives the same string as today. Edit still returns the same boolean.

The comments have to follow the code. The comment in the try that speaks of val0 possibly being replaced moves into the helper and now says the fields are untouched on failure. The field summary should say the two are always replaced together. The file header should mention it next to its note about shared static fields. A short line above the return in ReadRegKey will say that after a failure the string is the last complete pair.

A test should pin down a few cases. First, a successful read followed by a read of a one-value key returns the first result unchanged. Second, a key whose second value is a DWORD does not leak its first value into the next result. Third, a failed Edit on such a key leaves a following failed Read returning the earlier pair. These go through the subclass that exposes Read and Edit. They probably need write access to the local machine hive, so the test setup still has to be checked for that.

Thread safety is a separate question. Concurrent calls still share the regkey handle, and this change does not address that. Each assignment pair runs back to back with no exception possible between them, so a single-threaded caller can no longer observe a mixed pair.

@@ -2,7 +2,8 @@
  * Reads the first two values under a local-machine registry key and returns them joined by a
  * hyphen, and separately opens a key for writing and sets a value named Domain on it. Both methods
  * share static fields, so the key handle and the two read values are common to all instances and
- * all calls; the handle is closed before each method returns. Failures are formatted, written
+ * all calls; the two values are only replaced together, once both have been read, and the handle
+ * is closed before each method returns. Failures are formatted, written
  * through FileLogger under the crimes viewer source, and echoed to the console.
  */
 using System;
@@ -20,8 +21,9 @@
         protected static string g_CRLF = "";
         protected static string g_LogValues = "";
         /// <summary>
-        /// val0 and val1 keep the last values read; because they are static, a failed read returns
-        /// whatever an earlier call or these initial values left behind.
+        /// val0 and val1 keep the last pair read in full; because they are static, a failed read
+        /// returns whatever an earlier successful read or these initial values left behind. The
+        /// two are always replaced together, so they never hold values from different reads.
         /// </summary>
         private static string val0 = "Guest";
         private static string val1 = "123456";
@@ -31,19 +33,31 @@
         {
             
         }
+        /// <summary>
+        /// Reads the first two values under key and stores them in val0 and val1. Both values are
+        /// read into locals first and only then copied to the shared fields, so a read that fails
+        /// part-way leaves the previous pair intact.
+        /// </summary>
+        private static void ReadValuePair(RegistryKey key)
+        {
+            // Only the first two names from GetValueNames are read; a missing key (OpenSubKey
+            // gives null) or a key with fewer than two values throws here and goes to the
+            // caller's catch before either field is touched.
+            string[] keyNames = key.GetValueNames();
+            // The string casts throw if a value is stored as a non-string type such as a
+            // DWORD.
+            string first = (string)key.GetValue(keyNames[0]);
+            string second = (string)key.GetValue(keyNames[1]);
+
+            val0 = first;
+            val1 = second;
+        }
         protected string ReadRegKey(string KeyPath)
         {
             try
             {
                 regkey = Registry.LocalMachine.OpenSubKey(KeyPath);
-                // Only the first two names from GetValueNames are read; a missing key (OpenSubKey
-                // gives null) or a key with fewer than two values throws here and goes to the
-                // catch, possibly after val0 has already been replaced.
-                string[] keyNames = regkey.GetValueNames();
-                // The string casts throw if a value is stored as a non-string type such as a
-                // DWORD.
-                val0 = (string)regkey.GetValue(keyNames[0]);
-                val1 = (string)regkey.GetValue(keyNames[1]);
+                ReadValuePair(regkey);
             }
             catch (Exception err)
             {
@@ -63,6 +77,7 @@
             if (regkey != null) regkey.Close();
             regkey = null;
             // The char is appended as text, so values "alpha" and "beta" give "alpha-beta".
+            // After a failed read this is the last complete pair, never a mix of old and new.
             return val0 + '-' + val1;
         }
         protected static bool EditKey(string KeyPath)
@@ -74,9 +89,8 @@
             {
                 //write operational data at subkey path
                 regkey = Registry.LocalMachine.OpenSubKey(KeyPath, WriteAccess);
-                string[] keyNames = regkey.GetValueNames();
-                val0 = (string)regkey.GetValue(keyNames[0]);
-                val1 = (string)regkey.GetValue(keyNames[1]);
+                // A failed read skips the write and leaves val0 and val1 as they were.
+                ReadValuePair(regkey);
 
                 regkey.SetValue("Domain", "Workgroup");
                 // Flush pushes the change to the registry store before the handle is dropped.
